Texts created by the shared world text helper have no orientation of their own. They hang from a transform and follow it, so a label over something that turns ends up edge-on or reads backwards for the player. Every feature wanting a readable label must turn it by hand. Callers should be able to ask, when creating a text, that it keep facing the player's view, either fully or while staying vertical, including on its first visible frame. Existing calls must compile unchanged and still get a text that follows its parent.

The helper describes its product as a 3D text attached to a transform as its child. Create takes a parent, a local position, a size, a colour and a string, and the setup lines give the component its font, size, centred alignment, colour and content. Nothing in the signature or in those lines deals with orientation, so the text simply inherits the rotation of whatever it hangs from. That suits a sign fixed to a wall. It does not suit a label over something that turns, because a flat text is only legible from one side.

Take a parent turned 180 degrees around the vertical axis and a camera at zero rotation looking along +Z towards it. Today the text's forward points along -Z, back at the camera, and TextMeshPro text is read with its forward pointing away from the viewer, so the player sees the words mirrored. At 90 degrees the text is edge-on and practically disappears. With full facing requested, the text takes the camera's rotation, here identity, and reads normally whatever the parent does.

I want two facing behaviours because one does not cover both obvious uses. A label floating over a character is best parallel to the screen, so copying the camera's rotation is right. A label standing on the ground or on a post looks wrong if it leans back when the player looks down, so it should only turn around the vertical axis. With a camera pitched 40 degrees down and yawed 90, full facing gives the text a pitch of 40 and a yaw of 90, while the upright choice gives a pitch of 0 and a yaw of 90. A boolean could not express this, so the choice is a small enum, WorldTextFacing, passed as an optional last argument. Its default is Fixed, which adds nothing to the object, so a call that passes the present five arguments still compiles and gets a text that follows its parent.

Orientation has to be maintained rather than set once, since both the parent and the camera move. I could expose a method for callers to run each frame, but that leaves each of them with the same chore. A small component on the text's own object, WorldTextBillboard, is simpler: it lives and dies with the text. It works in LateUpdate, after the ordinary Update calls that may have turned the parent. If the camera itself moves in another LateUpdate, the order between the two is not settled, and the text may trail by one frame; I accept that for a label.

The first frame needs care. A text created late in a frame might otherwise be drawn once in its parent's orientation. Create activates the holder only after the text is configured, so I add the component before that activation and set its Facing there. OnEnable then runs with the right value and turns the text immediately, provided a main camera exists at that point.

The camera can be absent or change, for instance between scenes. The component keeps the one it found and asks Camera.main again when that one is destroyed or disabled. With no main camera it leaves the rotation alone and tries again next frame. Upright facing has one more degenerate case: looking straight down, the camera's forward is (0, -1, 0), whose horizontal part is zero and gives no direction. Below a small threshold I skip the turn, so the local rotation stays as it was. A parent with uneven scale will still skew a text rotated beneath it, and I leave that to callers.

A test should pin that a five-argument call yields an object without the extra component, that both modes give the rotations above for the pitched camera, that an upright text seen from directly overhead keeps its local rotation, and that the rotation is already right when Create returns under an active parent. Whether the game tags its player camera as the main one still has to be checked, since the component depends on it.

@@ -3,15 +3,24 @@
 
 namespace LycansMods.Shared
 {
+    // Orientation d'un texte créé par WorldText.
+    public enum WorldTextFacing
+    {
+        Fixed,   // suit la rotation du parent
+        Camera,  // parallèle à l'écran
+        Upright  // tourné vers la caméra, mais toujours vertical
+    }
+
     // Helper partagé : un texte 3D rattaché à un transform (enfant de celui-ci),
-    // avec la police déjà chargée par le jeu.
+    // avec la police déjà chargée par le jeu, et au besoin tourné vers la caméra.
     public static class WorldText
     {
         private static TMP_FontAsset _font;
 
         // `size` : taille de police. null si la police du jeu n'est pas disponible.
+        // `facing` : par défaut, le texte garde l'orientation de son parent.
         public static TextMeshPro Create(Transform parent, Vector3 localPosition, float size,
-            Color color, string text)
+            Color color, string text, WorldTextFacing facing = WorldTextFacing.Fixed)
         {
             GameObject holder = null;
             try
@@ -30,6 +39,9 @@
                 tmp.font = font; tmp.fontSize = size;
                 tmp.alignment = TextAlignmentOptions.Center;
                 tmp.color = color; tmp.text = text;
+                // Added before activation, so OnEnable already sees the requested facing.
+                if (facing != WorldTextFacing.Fixed)
+                    holder.AddComponent<WorldTextBillboard>().Facing = facing;
                 holder.SetActive(true);
                 return tmp;
             }
@@ -63,4 +75,33 @@
             return _font;
         }
     }
+
+    // Garde un texte tourné vers la caméra principale, quelle que soit la rotation du parent.
+    public class WorldTextBillboard : MonoBehaviour
+    {
+        public WorldTextFacing Facing;
+        private Camera _camera;
+
+        // Turned at once, so the first visible frame is already right.
+        private void OnEnable() { Turn(); }
+
+        // After Update, so the parent's own movement is taken into account.
+        private void LateUpdate() { Turn(); }
+
+        private void Turn()
+        {
+            if (Facing == WorldTextFacing.Fixed) return;
+            if (_camera == null || !_camera.isActiveAndEnabled) _camera = Camera.main;
+            if (_camera == null) return;
+
+            // TMP text reads correctly when its forward points away from the viewer.
+            Transform view = _camera.transform;
+            if (Facing == WorldTextFacing.Camera) { transform.rotation = view.rotation; return; }
+
+            Vector3 flat = Vector3.ProjectOnPlane(view.forward, Vector3.up);
+            // Looking straight up or down gives no horizontal direction: leave the text as it is.
+            if (flat.sqrMagnitude < 0.0001f) return;
+            transform.rotation = Quaternion.LookRotation(flat, Vector3.up);
+        }
+    }
 }
